A caller holding a work item result cannot ask directly how the item ended. Completion, cancellation and the raised exception are three separate members, and each caller has to combine them correctly. The non-throwing waits make this harder: a single exception comes back both when the work failed and when only the wait was given up. Callers need one reliable answer that tells pending, cancelled, failed and succeeded apart, both at once and after a bounded wait that can also be stopped by a signal. Existing implementers and callers of the result interfaces must keep compiling and behaving as before.

The result interface exposes the end of a work item in pieces. IsCompleted says whether the operation is over, IsCanceled says whether it was cancelled, and Exception holds what the work item raised, if anything. None of them answers the question that a caller usually has, which is how the item ended. Every caller has to build that answer from the three, and nothing in the comments tells them how to do it.

The combination is easy to get wrong. Exception is described as the exception raised by the work item, if any, so null fits a work item that succeeded and equally one that is still queued. A caller that tests only for null counts unfinished work as good. IsCompleted has the opposite gap: it reports that something is over but says nothing about whether it went well.

The non-throwing GetResult overloads add a second ambiguity. The one that takes a TimeSpan returns a bare TResult and has a single out Exception. If the time runs out, there is no other channel to report that through, so the timeout probably arrives in e just as a failure of the work does. The caller then has to inspect the exception's type, and even that is not safe when the work itself raises a timeout.

I want one value with four cases: Pending, Canceled, Failed and Succeeded. A plain enum suits this better than a flags enum like CallToPostExecute, because the cases exclude each other. Nobody needs to ask for Failed and Succeeded combined in one stored value. Pending is zero, so an uninitialised variable claims nothing about work that has not been looked at.

The obvious home would be a new property on IWorkItemResult. I decide against that, since every class that implements the interface would stop compiling until it gained the member, and the implementations live elsewhere. Extension methods over IWorkItemResult give callers the same syntax and need only members that already exist. They do need a language version with extension methods, which a code base of this kind probably has, but the project settings should be checked.

The order of the reads matters, because the three members are read one after another while a worker thread may be changing the state. Suppose GetOutcome read IsCanceled first and got false, the item was then cancelled, and IsCompleted came back true because cancellation may also end the item. The answer would be Failed or Succeeded for an item that was in fact cancelled. Reading IsCompleted first and IsCanceled second closes that window: if completion came from a cancel, the later read sees the cancel.

The opposite interleaving is harmless. If IsCompleted reads false and the item finishes successfully a moment later, GetOutcome answers Pending. That was true when the question was asked, and the next call gives the final answer. Taking a lock would not improve on this, since the state can change as soon as any method returns, and an extension has no lock of the work item to take anyway.

Canceled takes precedence over Failed. An implementation may well store an exception for a cancelled item, and reporting that as a failure of the work would mislead. It also takes precedence over Pending, because IsCanceled is documented as true even for an item that was already running. That makes Canceled a statement that the cancel was accepted, not that the callback has returned. I put this in the comments of both the enum and IsCanceled, because a caller might otherwise free something that the callback still uses.

For waiting, WaitForOutcome calls the matching non-throwing GetResult, ignores the exception it hands back and then asks GetOutcome. Ignoring e is deliberate: it is the ambiguous value, while the state of the item is not. If the wait runs out, the item is still unfinished and the answer is Pending. If the item finishes just between the end of the wait and the state check, the caller gets the final outcome, which is more useful than a stale timeout.

There are two waits, one with a WaitHandle and one without, each resting on its own TimeSpan overload. I do not pass a null handle from the shorter one to the longer one, because whether null is accepted is a question for the implementation. A signalled handle also yields Pending, and so does a timeout. The caller owns the handle and can check it, and in both cases the fact about the work item is the same: it has not ended. I leave out int versions, since TimeSpan.FromMilliseconds covers them.

Take an item that needs 200 ms and a wait of 50 ms. Today GetResult returns the default of TResult, presumably with a timeout exception in e, and the caller has to recognise that type. WaitForOutcome reads IsCompleted as false and IsCanceled as false, and returns Pending. Now take an item whose own callback throws a TimeoutException well inside the limit. Today e is again non-null and may look much like the first case. With the new call IsCompleted is true, IsCanceled is false and Exception is set, so the answer is Failed.

One assumption about the implementation needs checking: once a wait ends because the item finished, IsCompleted must already be true. If the waiters were released before the state changed, WaitForOutcome could briefly say Pending for a finished item. That would contradict what IsCompleted promises, so I rely on the contract here rather than adding a retry loop around it.

Nothing that exists changes its behaviour. The interfaces keep all their members and signatures, and CallToPostExecute keeps its values, so the work item field of that type and the queueing call that passes Always are unaffected. The comments on IsCompleted, Exception and the two TimeSpan overloads gain a pointer to the new calls, because those are the places where a reader would otherwise begin combining the values by hand.

The tests can use a small fake result with settable members. They should pin down all four outcomes, that an item both cancelled and carrying an exception gives Canceled, and that a cancelled item with IsCompleted still false gives Canceled too. A fake that becomes cancelled and completed during the IsCompleted read should give Canceled, which fixes the order of the reads. For the waits, a fake that sets e while staying unfinished should give Pending, and one that finishes with a TimeoutException of its own should give Failed. A real pool test with a signalled handle would round this off.

@@ -34,6 +34,37 @@
 
 	#endregion
 
+	#region WorkItemOutcome
+
+	/// <summary>
+	/// Describes how a work item ended, or that it has not ended yet
+	/// </summary>
+	public enum WorkItemOutcome
+	{
+		/// <summary>
+		/// The work item is still queued or running.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The work item has been cancelled.
+		/// If it was already running then its callback may not have returned yet.
+		/// </summary>
+		Canceled = 1,
+
+		/// <summary>
+		/// The work item completed by raising an exception.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// The work item completed and its result is available.
+		/// </summary>
+		Succeeded = 3,
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Represents a wait-able results which returns a result
 	/// </summary>
@@ -42,12 +73,14 @@
 	{
 		/// <summary>
 		/// Gets an indication whether the asynchronous operation has completed.
+		/// It doesn't tell how the operation ended, for that use
+		/// <see cref="WorkItemResultExtensions.GetOutcome{TResult}"/>.
 		/// </summary>
 		bool IsCompleted { get; }
 
 		/// <summary>
 		/// True once the work item has been cancelled, whether it was still queued or already
-		/// running.
+		/// running. In the latter case the callback may not have returned yet.
 		/// </summary>
 		bool IsCanceled { get; }
 
@@ -91,6 +124,8 @@
 
 		/// <summary>
 		/// Gets the exception raised by the work item, if any.
+		/// Null alone doesn't mean success, since the work item may not have ended yet.
+		/// Use <see cref="WorkItemResultExtensions.GetOutcome{TResult}"/> to tell these apart.
 		/// </summary>
 		object Exception { get; }
 
@@ -171,6 +206,9 @@
 		/// The implementation of this function uses interlocked instructions
 		/// although it is not used in performance critical code path, but
 		/// the name of the function stress that I use interlocked
+		///
+		/// The exception doesn't tell a failed work item from a wait that has timed out.
+		/// Use WaitForOutcome of <see cref="WorkItemResultExtensions"/> when it matters.
 		/// </remarks>
 		TResult GetResult(TimeSpan timeout, bool exitContext, out Exception e);
 
@@ -195,6 +233,10 @@
 		/// The implementation of this function uses interlocked instructions
 		/// although it is not used in performance critical code path, but
 		/// the name of the function stress that I use interlocked
+		///
+		/// The exception doesn't tell a failed work item from a wait that has timed out
+		/// or was stopped by the cancel signal.
+		/// Use WaitForOutcome of <see cref="WorkItemResultExtensions"/> when it matters.
 		/// </remarks>
 		TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e);
 	}
@@ -214,4 +256,64 @@
 		/// </summary>
 		IWorkItemResult<TResult> GetWorkItemResultT<TResult>();
 	}
+
+	/// <summary>
+	/// Tells how work items ended, using only the members of their results
+	/// </summary>
+	public static class WorkItemResultExtensions
+	{
+		/// <summary>
+		/// Gets the outcome of the work item at this moment, without waiting.
+		/// A cancelled work item is always Canceled, even if it also holds an exception.
+		/// </summary>
+		/// <returns>Returns Pending if the work item has not ended yet.</returns>
+		public static WorkItemOutcome GetOutcome<TResult>(this IWorkItemResult<TResult> workItemResult)
+		{
+			// IsCompleted must be read before IsCanceled. In the opposite order a work item
+			// that is cancelled between the two reads would look like it ended by itself.
+			bool isCompleted = workItemResult.IsCompleted;
+
+			if (workItemResult.IsCanceled)
+			{
+				return WorkItemOutcome.Canceled;
+			}
+
+			if (!isCompleted)
+			{
+				return WorkItemOutcome.Pending;
+			}
+
+			return (workItemResult.Exception == null) ? WorkItemOutcome.Succeeded : WorkItemOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Waits for the work item to end and gets its outcome.
+		/// An exception of the work item is not thrown, it is reported as Failed.
+		/// </summary>
+		/// <returns>Returns Pending if the wait has timed out before the work item ended.</returns>
+		public static WorkItemOutcome WaitForOutcome<TResult>(this IWorkItemResult<TResult> workItemResult, TimeSpan timeout, bool exitContext)
+		{
+			// The exception may belong to the wait and not to the work item, so it is ignored
+			// and the work item itself is asked.
+			Exception e;
+			workItemResult.GetResult(timeout, exitContext, out e);
+			return workItemResult.GetOutcome();
+		}
+
+		/// <summary>
+		/// Waits for the work item to end and gets its outcome.
+		/// An exception of the work item is not thrown, it is reported as Failed.
+		/// The cancel signal stops the wait only, it doesn't cancel the work item.
+		/// </summary>
+		/// <returns>
+		/// Returns Pending if the wait has timed out, or the cancel signal was set,
+		/// before the work item ended.
+		/// </returns>
+		public static WorkItemOutcome WaitForOutcome<TResult>(this IWorkItemResult<TResult> workItemResult, TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle)
+		{
+			Exception e;
+			workItemResult.GetResult(timeout, exitContext, cancelWaitHandle, out e);
+			return workItemResult.GetOutcome();
+		}
+	}
 }
